Several board tables describe the same thing more than once and only stay right if someone keeps the copies in step. The six chip colours each appear in three separate effect maps, the idle hint counts and their interval times sit in two arrays matched by position, and blocks 16 and 49 repeat the same five box effect names. A colour or hint stage added in one place and forgotten in another fails only at runtime. Each should be described once, while every existing public table keeps its name, type and contents and stays changeable at runtime.

The three chip effect maps, DestroyChipEffect, HitChipEffect and DestroyChipDefaultEffect, all use the keys 1 to 6. Each key stands for one chip colour, so a colour's effects are spread over three literals. The summary above them already warns that a key added to one map and not the others makes the indexer of the others throw KeyNotFoundException. The warning is accurate, but it leaves the work to whoever edits the file next.

The idle hint values have the same shape on a smaller scale. ShowIdleCounts holds 4 and 5, ShowIdleIntervalTimes holds 1f and 2f, and the only link between them is position. The explicit size in each int[2] and float[2] stops one array from being the wrong length for its own declaration, but nothing compares one length with the other.

BlockDestroyEffects has a plainer form of the problem. Entries 16 and 49 spell out the same five names, from fx_box to fx_box_5. Replacing or extending the box effect means making an identical change twice, and missing one gives two blocks that break differently, with no exception to point at it.

The cause in all three cases is that the data is laid out for the reader of a table and not for the person adding an entry. I want the author's unit to be a colour or a hint stage, with the public tables produced from that. So I give each colour one row holding its id and three effect names, and each hint stage one row holding its count and interval. The row constructors take every value, so leaving one out is a compile error and no longer a missing key found during play.

The obvious neater option would be to turn the public maps into a single map of id to row, or to hide them behind lookup methods. I reject that because these are public static fields and other code reads this class by field name; the block display, for one, calls TryGetValue on BlockDestroyEffects with a chip id. Keeping the fields as Dictionary<uint, string>, int[], float[] and Dictionary<uint, List<string>> means no reader has to change.

Another option the data suggests is to build the names from a colour suffix: hit_ plus the colour, claws_hit_ plus the colour, destroy_ plus the colour. It works for five of the six and fails on id 3, where the first two maps say hit_blue_2 and claws_hit_blue_2 but the default map says destroy_blue with no number. These strings have to match asset names, so I write all three out in the row. That also keeps every name searchable as a whole string.

Taking id 3 through both forms: today the three maps return hit_blue_2, claws_hit_blue_2 and destroy_blue. With rows, the third row carries exactly those strings and BuildChipEffects adds each under key 3, so all three lookups return the same text. Id 7 is absent from every map now and stays absent from all of them, so an indexer read still throws. The difference shows when someone introduces colour 7: today it can land in one map only, while a row for it reaches all three.

For the hint stages, index 1 gives 5 and 2f today, and the second row gives 5 and 2f after conversion. If a third count were written today without its interval, ShowIdleCounts[2] would work and ShowIdleIntervalTimes[2] would throw IndexOutOfRangeException. With both arrays converted from the same rows, their initial lengths are always equal. I use System.Array.ConvertAll because it returns a fresh array of the right element type and needs no helper of my own.

The box blocks do not need a row type. One private array of the five names is enough, and each entry copies it into its own List<string>. The copy matters: the fields are mutable, so if 16 and 49 pointed at one shared list, code that altered the list for 16 would silently alter 49 as well. Today they are two separate lists, and they stay two. The other block entries have no duplicate, so their literals remain as they are.

Initialisation order is the main trap. C# runs static field initialisers in textual order, so each private row array has to stand above the public fields that read it. If ChipColorRows were moved below DestroyChipEffect, the builder would loop over null and the class would fail to initialise. I say so in the comments beside the rows, since the compiler does not complain about it. The nested row types and the builder method have no such constraint, so they can sit at the end of the class, out of the way of the values.

Runtime changes need care in wording as well as in code. The public fields remain neither readonly nor const, so code can still replace a map or edit an entry, and later readers see that. The rows are private and read once, so they are input to the starting values and not a live link. Once a table exists, editing one map at runtime does not touch the other two, just as today. The file header says that nothing here runs logic and that nothing is readonly; both statements stop being true, so the header has to be reworded.

Duplicate ids behave as they do now. A collection initialiser calls Add, and the builder also calls Add, so two rows with the same id throw ArgumentException during class initialisation and do not quietly overwrite each other. I prefer that to an indexer assignment, where the later row would win and the error would be hidden. The rows are also listed in ascending id order, so entries go in the same sequence as before.

The builder takes a delegate that picks which name to use, so the loop exists once and not three times. I write System.Func and System.Array in full because they are the only uses and an extra import is not worth it. The delegates run only while the class initialises, six calls per map, so there is no cost during play.

A test should pin the starting contents: all eighteen id and name pairs, including destroy_blue for id 3, and the idle arrays as 4, 5 and 1f, 2f. It should check that the three colour maps have equal key sets and that the idle arrays have equal lengths. For the blocks, it should confirm that 16 and 49 hold the same five names in order but are different list instances, for example by adding a name to one and seeing the other still at five. Reading any of these fields also exercises the initialisation order, since a misplaced row array would make the first access throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the board's tuning values as public static fields: frame counts and speeds for falling,
  * swapping, bonuses and obstacles, effect and prefab names, score and gold tables, and lookups
- * from ids or directions to effect names. Nothing here runs logic; other code reads these values.
- * None are readonly or const, so any code can change them at runtime and every later reader sees
- * the change. Collections are single shared instances, so editing an entry affects every user of
- * that table.
+ * from ids or directions to effect names. The only code here fills some tables and arrays from
+ * private rows while the class initialises; other code reads the resulting values.
+ * None of the public fields are readonly or const, so any code can change them at runtime and
+ * every later reader sees the change. Collections are single shared instances, so editing an
+ * entry affects every user of that table. The private rows only supply the starting values.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Game.Display;
@@ -120,39 +121,23 @@
     public static string RainbowEndEffect = "claws_end";
 
     /// <summary>
-    /// DestroyChipEffect, HitChipEffect and DestroyChipDefaultEffect share the keys 1 to 6; adding
-    /// a key to one map and not the others leaves an id that the indexer of the other maps rejects
-    /// with KeyNotFoundException.
-    /// </summary>
-    public static Dictionary<uint, string> DestroyChipEffect = new Dictionary<uint, string>
-    {
-        {1,"hit_blue_1"},
-        {2, "hit_green" },
-        {3, "hit_blue_2" },
-        {4, "hit_pink" },
-        {5, "hit_red" },
-        {6, "hit_yellow" },
-    };
-
-    public static Dictionary<uint, string> HitChipEffect = new Dictionary<uint, string>
-    {
-        {1,"claws_hit_blue_1"},
-        {2, "claws_hit_green" },
-        {3, "claws_hit_blue_2" },
-        {4, "claws_hit_pink" },
-        {5, "claws_hit_red" },
-        {6, "claws_hit_yellow" },
-    };
-
-    public static Dictionary<uint, string> DestroyChipDefaultEffect = new Dictionary<uint, string>
-    {
-        {1,"destroy_blue_1"},
-        {2, "destroy_green" },
-        {3, "destroy_blue" },
-        {4, "destroy_pink" },
-        {5, "destroy_red" },
-        {6, "destroy_yellow" },
-    };
+    /// One row per chip colour: id, destroy effect, hit effect, default destroy effect. The three
+    /// maps below are filled from these rows, so a new colour is added here only. Static fields
+    /// initialise in textual order, so the rows have to stay above the maps.
+    /// </summary>
+    private static readonly ChipColorRow[] ChipColorRows =
+    {
+        new ChipColorRow(1, "hit_blue_1", "claws_hit_blue_1", "destroy_blue_1"),
+        new ChipColorRow(2, "hit_green", "claws_hit_green", "destroy_green"),
+        new ChipColorRow(3, "hit_blue_2", "claws_hit_blue_2", "destroy_blue"),
+        new ChipColorRow(4, "hit_pink", "claws_hit_pink", "destroy_pink"),
+        new ChipColorRow(5, "hit_red", "claws_hit_red", "destroy_red"),
+        new ChipColorRow(6, "hit_yellow", "claws_hit_yellow", "destroy_yellow"),
+    };
+
+    public static Dictionary<uint, string> DestroyChipEffect = BuildChipEffects(row => row.DestroyEffect);
+    public static Dictionary<uint, string> HitChipEffect = BuildChipEffects(row => row.HitEffect);
+    public static Dictionary<uint, string> DestroyChipDefaultEffect = BuildChipEffects(row => row.DefaultEffect);
 
     public static string KiteEffect = "kite_fire";
     public static string KiteBigEffect = "kite_fire_big";
@@ -172,10 +157,17 @@
 
 
     /// <summary>
-    /// Parallel two-entry arrays: the counts are ints, the interval times floats.
-    /// </summary>
-    public static int[] ShowIdleCounts = new int[2] { 4, 5 };
-    public static float[] ShowIdleIntervalTimes = new float[2] { 1f, 2f };
+    /// One row per idle stage: count, interval time. Both arrays below are filled from these rows
+    /// and start with the same length; the rows have to stay above them.
+    /// </summary>
+    private static readonly ShowIdleRow[] ShowIdleRows =
+    {
+        new ShowIdleRow(4, 1f),
+        new ShowIdleRow(5, 2f),
+    };
+
+    public static int[] ShowIdleCounts = System.Array.ConvertAll(ShowIdleRows, row => row.Count);
+    public static float[] ShowIdleIntervalTimes = System.Array.ConvertAll(ShowIdleRows, row => row.IntervalTime);
     public static int MaxSequenceMatchTimes = 4;
 
     /// <summary>
@@ -243,10 +235,16 @@
     public static int SwapTipsCellEffectDelayFrame = 10;    //发出提示消息后的等待frame
     public static int SwapTipsCellEffectNextShowIntervalFrame = 100;    //两次时间的间隔
 
+    /// <summary>
+    /// Box effects used by blocks 16 and 49. Each block copies them into a list of its own, so
+    /// changing one list at runtime leaves the other alone. Has to stay above BlockDestroyEffects.
+    /// </summary>
+    private static readonly string[] BoxDestroyEffects = { "fx_box", "fx_box_2", "fx_box_3", "fx_box_4", "fx_box_5" };
+
     //障碍物销毁效果
     public static Dictionary<uint, List<string>> BlockDestroyEffects = new Dictionary<uint, List<string>> {
-        {16,new List<string>(){"fx_box", "fx_box_2", "fx_box_3", "fx_box_4", "fx_box_5" } },
-        {49,new List<string>(){"fx_box", "fx_box_2", "fx_box_3", "fx_box_4", "fx_box_5" } },
+        {16,new List<string>(BoxDestroyEffects) },
+        {49,new List<string>(BoxDestroyEffects) },
         {14,new List<string>(){ "fx_cookie", "fx_cookie_2", "fx_cookie_3" } },
         {44,new List<string>(){ "fx_icelayer_1", "fx_icelayer_2", "fx_icelayer_3", "fx_icelayer_4" } },
         {19,new List<string>(){ "fx_portal_01" ,"fx_portal_02" } },
@@ -334,4 +332,46 @@
     /// </summary>
     public static int ChampagneBonusProtectFrame = 100;
     public static int ChampagneNormalPretectFrame = 60;
+
+    /// <summary>
+    /// Builds one id-to-effect map from ChipColorRows; pick chooses which effect of the row is used.
+    /// A repeated id throws ArgumentException.
+    /// </summary>
+    private static Dictionary<uint, string> BuildChipEffects(System.Func<ChipColorRow, string> pick)
+    {
+        Dictionary<uint, string> effects = new Dictionary<uint, string>();
+        foreach (ChipColorRow row in ChipColorRows)
+        {
+            effects.Add(row.Id, pick(row));
+        }
+        return effects;
+    }
+
+    private struct ChipColorRow
+    {
+        public readonly uint Id;
+        public readonly string DestroyEffect;
+        public readonly string HitEffect;
+        public readonly string DefaultEffect;
+
+        public ChipColorRow(uint id, string destroyEffect, string hitEffect, string defaultEffect)
+        {
+            Id = id;
+            DestroyEffect = destroyEffect;
+            HitEffect = hitEffect;
+            DefaultEffect = defaultEffect;
+        }
+    }
+
+    private struct ShowIdleRow
+    {
+        public readonly int Count;
+        public readonly float IntervalTime;
+
+        public ShowIdleRow(int count, float intervalTime)
+        {
+            Count = count;
+            IntervalTime = intervalTime;
+        }
+    }
 }
